Reads on the serial stream can only be ended by a cancellation token. A caller who wants a read to give up after a fixed time has to build and dispose a linked token source for every read. Even then, a read that timed out looks exactly like one the caller cancelled on purpose. The read helper should accept an optional timeout. When no data arrives in time, the returned task should fail with a TimeoutException, as a blocking serial read does. Existing calls without a timeout must behave exactly as they do today.

Today `ReadAsyncWithCancellation` wraps `BeginRead`/`EndRead` in a `TaskCompletionSource<int>` held by a private `State`. Two callbacks race to settle that task. One is the read's completion callback, which calls `Complete`. The other is the token registration, which calls `Cancel`. Both use `TrySet*`, so the loser is ignored, and both dispose the registration afterwards. The only way to stop waiting is the token. For a serial port, where the other end may simply never send anything, that is a real gap.

A caller can work around it with a `CancellationTokenSource` and `CancelAfter`, linked to their own token. That has two costs:
- It allocates and must dispose a linked source on every read.
- A timeout surfaces as a cancelled task, so the caller cannot tell "the device went quiet" from "I asked to stop".

`System.IO.Ports.SerialPort` reports an expired read timeout with a `TimeoutException`. Mirroring that keeps the async path consistent with the blocking one. So the timeout should fault the task rather than cancel it.

The design follows the pattern already in `State`: a third party in the same race.
- The existing signature stays and forwards to a new overload that takes a `TimeSpan timeout`, passing `Timeout.InfiniteTimeSpan`. Current callers therefore keep the exact old behaviour and arm no timer.
- For a finite timeout, the constructor creates a one-shot `System.Threading.Timer` whose callback calls a new `TimeOut` method.
- `TimeOut` calls `TrySetException` with a `TimeoutException`. Like `Cancel`, it leaves the underlying read running, and the read's later result is dropped by `TrySetResult` in `Complete`.

Cleanup has to cover both resources now. I'm folding the two existing `_registration.Dispose()` calls into a small `Release` method that disposes the registration and the timer, and calling it from all three paths.
- Disposing a `Timer` twice is harmless.
- Disposing a default `CancellationTokenRegistration` is harmless, as the constructor comment already says.
- That comment names `Cancel` and `Complete` as the disposers, so it has to change to name `Release`.
- The comment in `Complete` about releasing the registration becomes "registration and timer".
- The file's header comment gains a sentence about the timeout.

Validation belongs in the public overload, before `State` is built and before `BeginRead` issues anything. A negative timeout other than `Timeout.InfiniteTimeSpan` (-1 ms) throws `ArgumentOutOfRangeException` synchronously. For example, -2 ms throws, while -1 ms means no timeout. Throwing there, rather than letting the `Timer` constructor throw inside `State`, means no read is started and no registration is left behind.

Three orderings need thought.
- **Already-cancelled token.** `Register` runs `Cancel` synchronously inside the constructor, so the task is already complete when the timer would be armed. I check `_completion.Task.IsCompleted` and skip the timer in that case, so nothing is left ticking.
- **Zero or tiny timeout.** The timer callback can run on the thread pool before the `_timer` field is assigned. `Release` therefore uses `_timer?.Dispose()`. The fired timer is then still disposed when `Complete` runs at the end of the read.
- **Synchronous completion.** If `BeginRead` completes synchronously, `Complete` runs before the method returns and disposes the timer immediately.

The fields are touched from different threads without locks. That is benign: each dispose is idempotent, and the task outcome is decided solely by the `TrySet*` race.

Two concrete cases show the new behaviour:
- **Quiet device.** A read of count 64 with a 500 ms timeout and no bytes arriving. Today the call with a non-cancelled token never finishes. Now the task faults with a `TimeoutException` after about 500 ms, and the registration and timer are released.
- **Normal read.** The same read where 8 bytes arrive after 100 ms. Today and afterwards the task yields 8, and the timer is disposed before it ever fires.

A call with `Timeout.InfiniteTimeSpan`, or any call through the old signature, arms no timer, so it produces the same results as the present code.

Tests should pin down:
- A never-completing stream with a short timeout faults with `TimeoutException`, not `TaskCanceledException`.
- A read that completes first returns its count, and no later fault appears.
- Cancelling the token before the timeout still gives a cancelled task.
- An already-cancelled token yields a cancelled task with no exception from the timer.
- A timeout of -2 ms throws before the stream's `BeginRead` is called, while -1 ms behaves like the old overload.
- A zero timeout faults promptly even when the read is still pending.

@@ -1,8 +1,9 @@
 /*
- * Wraps the stream's BeginRead and EndRead in a Task that a CancellationToken can end. State holds
- * the TaskCompletionSource and the token registration: whichever comes first, the read's
- * completion callback or the token's cancel callback, sets the task, and the later call is ignored
- * because both use TrySet.
+ * Wraps the stream's BeginRead and EndRead in a Task that a CancellationToken or an optional
+ * timeout can end. State holds the TaskCompletionSource, the token registration and the timeout
+ * timer: whichever comes first, the read's completion callback, the token's cancel callback or the
+ * timer's callback, sets the task, and the later calls are ignored because all use TrySet. An
+ * expired timeout faults the task with a TimeoutException, as a blocking serial read does.
  */
 using System;
 using System.IO;
@@ -20,7 +21,22 @@
             byte[] array, int offset, int count,
             CancellationToken cancellationToken)
         {
-            var state = new State(stream, cancellationToken);
+            return stream.ReadAsyncWithCancellation(
+                array, offset, count, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        public static Task<int> ReadAsyncWithCancellation(
+            this Stream stream,
+            byte[] array, int offset, int count,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var state = new State(stream, timeout, cancellationToken);
 
             stream.BeginRead(array, offset, count, x => ((State)x.AsyncState).Complete(x), state);
 
@@ -32,16 +48,23 @@
             private readonly Stream _stream;
             private readonly TaskCompletionSource<int> _completion;
             private CancellationTokenRegistration _registration;
+            private Timer _timer;
 
-            public State(Stream stream, CancellationToken cancellationToken)
+            public State(Stream stream, TimeSpan timeout, CancellationToken cancellationToken)
             {
                 _stream = stream;
                 _completion = new TaskCompletionSource<int>();
                 // An uncancellable token skips registration and keeps a default registration,
-                // which Cancel and Complete dispose harmlessly.
+                // which Release disposes harmlessly.
                 _registration = cancellationToken.CanBeCanceled
                     ? cancellationToken.Register(x => ((State)x).Cancel(), this, false)
                     : default;
+                // A finite timeout arms a one-shot timer; an infinite timeout, or a task already
+                // cancelled by the registration above, arms none.
+                if (timeout != Timeout.InfiniteTimeSpan && !_completion.Task.IsCompleted)
+                {
+                    _timer = new Timer(x => ((State)x).TimeOut(), this, timeout, Timeout.InfiniteTimeSpan);
+                }
             }
 
             public Task<int> Task => _completion.Task;
@@ -51,7 +74,23 @@
                 // Only the task is cancelled; the underlying read keeps running, and its later
                 // result is dropped by TrySetResult.
                 _completion.TrySetCanceled();
+                Release();
+            }
+
+            private void TimeOut()
+            {
+                // As with cancellation, the underlying read keeps running, and its later result
+                // is dropped by TrySetResult.
+                _completion.TrySetException(
+                    new TimeoutException("The read did not complete within the timeout."));
+                Release();
+            }
+
+            private void Release()
+            {
                 _registration.Dispose();
+                // The timer may fire before the constructor assigns it, so it can still be null.
+                _timer?.Dispose();
             }
 
             public void Complete(IAsyncResult asyncResult)
@@ -68,9 +107,9 @@
                     _completion.TrySetException(e);
                 }
 
-                // The registration is released once the read ends, so a later cancellation no
-                // longer calls back into this State.
-                _registration.Dispose();
+                // The registration and timer are released once the read ends, so a later
+                // cancellation or timeout no longer calls back into this State.
+                Release();
             }
         }
     }
